The item list screen does not enter or leave cleanly. The scroll view is meant to slide up from below the screen, but it just sits at its final place for the length of the slide. Tapping return before the entry has finished lets the entry carry on, so rows are built for a list already left and stay under the next one. Opening another option while the panel is still sliding out can hide the new list. Repeated return taps send the play time stat again. Entry should slide as intended, and leaving or reopening at any moment should leave nothing behind.

The entry is a chain of two tweens. PlayInAnimation places the panel at half a screen width left of the origin and moves its x to the centre in 0.3 seconds. When that completes, PlayScrollViewInAnimation moves the scroll view, and when that completes in turn the rows are built. OnReturnClick starts a third tween that takes the panel back to the left and deactivates it at the end. None of these tweens is kept anywhere, so no step can stop another one.

The first fault is simple. PlayScrollViewInAnimation works out a startPosition half a screen below the bottom, and the comment beside it says the scroll view starts there, but the value is never used. The tween runs from wherever the scroll view already is to a target whose y is that same current y.

Take a 1080 by 1920 screen with the scroll view resting at world position (540, 900). Today the target is (540, 900) and the tween starts at (540, 900), so nothing moves for the whole of Common.durationScrollViewIn and then the rows appear. The unused startPosition is (540, -960). With the new lines the scroll view is at y -960 when its slide begins and rises to 900.

Assigning startPosition just before the tween would be the smallest repair, but I don't want to stop there. The target is read from the scroll view's current position on each entry. Once the scroll view really travels, a slide cut off at, say, y 200 would make 200 the target next time, and the list would settle too low from then on. So a moving scroll view needs a remembered resting place, and that ties this fault to the interruption faults.

There is also the matter of when to lower it. If it drops only when its own slide begins, it rides in with the panel at rest and then jumps down before rising. I prefer to lower it before the panel starts to move. LowerScrollView does that right after the panel is placed, keeps the current x so the scroll view travels with the panel, which is probably its parent, and returns the resting world y for the second slide to aim at. The panel's slide changes only x, so a y read at that point is still right 0.3 seconds later.

The second fault is leaving early. Suppose return is tapped 0.1 seconds into the panel's slide. The entry tween is still alive, so at 0.3 seconds its callback starts the scroll view slide, and after that the rows are built although the user has gone back. The return has already cleared the list by then, so nothing destroys those rows. On the next visit, buttons.Clear () at the top of InstatiateCourseItems only forgets them; the objects stay under itemPanel. If the abandoned option has five items and the next has three, three new rows cover the first three old ones, and two rows of the wrong option stay below them.

With the new lines the same tap calls StopCurrentSlide before the panel starts to leave. Kill without completing does not run the completion callback, so the scroll view slide never starts and no rows are built. The next visit creates its three rows in an empty panel.

The third fault is the mirror image, coming back too soon. OnReturnClick activates symbolSelectPanel at once, while this panel still has 0.3 seconds to travel. SymbolOptionButton sets the option and calls PlayInAnimation, so a quick tap on another option can start an entry while the exit is running. The exit tween then finishes first and its callback deactivates the panel that has just been opened. Stopping the running slide at the top of PlayInAnimation removes that callback along with the tween.

One field, currentSlide, is enough for all three tweens because only one of them should ever run. The scroll view slide replaces the panel slide when the latter completes, and both the entry's last callback and the exit's callback set the field to null. That matters because a finished tween should not be held on to: DOTween can be set to recycle tweens, and a stale reference could then kill somebody else's. I considered killing by target instead, but the panel and the scroll view are separate targets and I would have to remember both.

Restoring the scroll view is kept apart from stopping a slide on purpose. If return is tapped while the scroll view is halfway up, putting it back at once would make it jump to its resting place in plain sight. So OnReturnClick only stops the slide, the scroll view leaves with the panel from where it stands, and RestoreScrollView runs when the exit completes. PlayInAnimation also calls it, for the case where the exit itself is cut short. I store the anchored position and not the world one, because the panel is off to the left when the restore usually happens and a world position would be wrong relative to it.

The isScrollViewLowered flag keeps the restore from acting when it should not. After a normal entry the tween has already brought the scroll view to its target, so the callback clears the flag and a later return leaves the position alone. Without the flag, the first ever call would apply an unset scrollViewRestPosition, which is the zero vector.

The fourth fault is the repeated tap. During the 0.3 seconds of the exit, a second tap on return goes through the whole method again, including SubmitPlayTimeStatToServer with the same startTime and option, so one visit is counted twice. The isLeaving flag makes OnReturnClick ignore taps from the first accepted one until the panel is gone. A new entry clears it as well, otherwise a visit that cuts the exit short could not be left. I check it next to IsClickValid and leave the membership prompt condition as it is. An early return still sends its stat once, since the user did open the screen.

Clearing rows moves to the start of the entry. ClearOptionButtons destroys the objects before it empties the list, so calling it in PlayInAnimation covers even an entry that follows another without a return between them, and rows of the earlier option do not ride in with the panel. The bare buttons.Clear () before building has nothing left to do after that, so it goes. RefreshAfterVIPRegister, which TipAccountRegister calls, then finds an empty list until the new rows exist.

A play mode test should cover four sequences. A full entry should have the scroll view at y of minus half the screen height when the panel arrives, and back at its original y at the end with one row per item. Return during either slide should leave no children from that visit under itemPanel, and the next entry should end at the same resting y. Reopening during the exit should leave the panel active after both durations have passed. Two quick returns should produce one stat call. PlayInAnimation and OnReturnClick keep their signatures, so callers need no change.

@@ -33,6 +33,17 @@
 
 	private List<GameObject> buttons = new List<GameObject>();
 
+	// The slide now running, in or out, or null when the screen is at rest. Only one runs at a
+	// time.
+	private Tween currentSlide;
+	// True from an accepted return until the panel is gone or is entered again.
+	private bool isLeaving = false;
+	// True from the moment the scroll view is put below the screen until it is back at rest.
+	private bool isScrollViewLowered = false;
+	// Where the scroll view rests inside the panel. Only meaningful while isScrollViewLowered is
+	// true.
+	private Vector2 scrollViewRestPosition;
+
 
     // Use this for initialization
     void Start()
@@ -53,6 +64,13 @@
 
 	public void PlayInAnimation ()
 	{
+		// The last visit may still be sliding. Its callbacks must not run into this one, and its
+		// rows and scroll position must not carry over.
+		StopCurrentSlide ();
+		RestoreScrollView ();
+		ClearOptionButtons ();
+		isLeaving = false;
+
 		startTime = DateTime.Now;
 
 		SetTexts ();
@@ -67,21 +85,41 @@
 		Vector2 tmpPosition = new Vector2 (-Screen.width / 2, Screen.height / 2);
 		gameObject.transform.position = tmpPosition;
 
-		gameObject.GetComponent<RectTransform> ().DOMoveX (Screen.width / 2, 0.3f)
+		// Lowered before the panel moves, so that the scroll view is not seen at rest first.
+		float restY = LowerScrollView ();
+
+		currentSlide = gameObject.GetComponent<RectTransform> ().DOMoveX (Screen.width / 2, 0.3f)
 			.OnComplete (() => {
-				PlayScrollViewInAnimation ();
+				PlayScrollViewInAnimation (restY);
 			});
 	}
 
-	private void PlayScrollViewInAnimation ()
-	{
-		Vector2 targetPosition = new Vector2 (Screen.width / 2, scrollView.transform.position.y);
-		// The scroll view keeps its current y as the target and starts half a screen below the
-		// bottom.
-		Vector2 startPosition = new Vector2(targetPosition.x, -Screen.height/2);
-
-		scrollView.GetComponent<RectTransform>().DOMove (targetPosition, Common.durationScrollViewIn).SetEase(Ease.OutSine)
+	/// <summary>
+	/// Puts the scroll view half a screen below the bottom and returns the world y it had at rest.
+	/// </summary>
+	private float LowerScrollView ()
+	{
+		RectTransform rt = scrollView.GetComponent<RectTransform> ();
+		float restY = rt.position.y;
+
+		scrollViewRestPosition = rt.anchoredPosition;
+		isScrollViewLowered = true;
+
+		// The x is kept, so the scroll view still travels with the panel.
+		rt.position = new Vector2 (rt.position.x, -Screen.height / 2);
+
+		return restY;
+	}
+
+	private void PlayScrollViewInAnimation (float restY)
+	{
+		Vector2 targetPosition = new Vector2 (Screen.width / 2, restY);
+
+		currentSlide = scrollView.GetComponent<RectTransform>().DOMove (targetPosition, Common.durationScrollViewIn).SetEase(Ease.OutSine)
 			.OnComplete (() => {
+				currentSlide = null;
+				isScrollViewLowered = false;
+
                 // Rows are built only after both slides finish, and each entry builds a fresh set.
                 InstatiateCourseItems ();
                 Common.ResetScrollPosition(scrollView);
@@ -90,8 +128,6 @@
 
     private void InstatiateCourseItems()
 	{
-		buttons.Clear ();
-
 		float itemWidth = itemPanel.GetComponent<RectTransform> ().rect.width;
 		float height = itemWidth;
 		// Each row is as wide as the item panel and a 3.5th of that high, so 700 wide gives 200
@@ -159,12 +195,42 @@
         this.buttons.Clear();
     }
 
+    // Stops the running slide where it stands. Its completion callback does not run.
+    private void StopCurrentSlide ()
+    {
+        if (currentSlide == null)
+        {
+            return;
+        }
+
+        currentSlide.Kill ();
+        currentSlide = null;
+    }
+
+    // Puts the scroll view back at rest if its slide up was cut short, so that the next entry
+    // reads the right target from it.
+    private void RestoreScrollView ()
+    {
+        if (!isScrollViewLowered)
+        {
+            return;
+        }
+
+        scrollView.GetComponent<RectTransform> ().anchoredPosition = scrollViewRestPosition;
+        isScrollViewLowered = false;
+    }
+
 	public void OnReturnClick ()
 	{
-		// Return is ignored while the membership prompt is showing.
-		if (!IsClickValid ()) {
+		// Return is ignored while the membership prompt is showing, and while the panel is already
+		// sliding out.
+		if (isLeaving || !IsClickValid ()) {
 			return;
 		}
+
+		// An entry that is still running must not go on to build rows for a list being left.
+		isLeaving = true;
+		StopCurrentSlide ();
 
 		// Brings back the symbol selection screen that SymbolOptionButton hid when this list was
 		// opened.
@@ -182,8 +248,12 @@
         gameManager.GetComponent<Network>().SubmitPlayTimeStatToServer(startTime, gameManager.scene, option);
 
         // The panel is deactivated only once the slide to the left completes.
-        GetComponent<RectTransform> ().DOMoveX (-Screen.width / 2, 0.3f)
+        currentSlide = GetComponent<RectTransform> ().DOMoveX (-Screen.width / 2, 0.3f)
             .OnComplete (() => {
+				currentSlide = null;
+				isLeaving = false;
+				// Done only now, so that a half raised scroll view does not jump while in sight.
+				RestoreScrollView ();
 				gameObject.SetActive (false);
 			});
 	}
